The platform info service can only give one application name for a platform. When a platform's variable description has several related "trc" files, the lookup answers with the first one, and the names of the others cannot be obtained from the service at all. Bus configuration code should also be able to ask for every application name of a platform, in the order the files are related, and get an empty result when there are none. The existing single-name lookup must keep its answers, including null when nothing is found. Offering this on the service class is enough; the service interface stays as it is.

GetMemberApplicationNameByPlatformDisplayName resolves the platform from its display name, takes its PoExperimentName, asks VariableDescriptionHelper for a variable description and walks RelatedFiles. The first entry whose FileType equals "trc" ends the method, because the return sits inside the loop. The loop is therefore written for a collection, but the result can carry only one entry of it. A caller has no way to learn that there was a second "trc" file, let alone what it is called.

With one such file per platform this is harmless. The word Member in the method name suggests that an application can have several members, so more than one "trc" file is probably a legitimate state and not a broken one. In that state the caller gets whichever name happens to come first, with no hint that a choice was made. What I want is a second query that gives the complete answer, next to the one that exists.

Changing the existing method to return a collection is out of the question, since it presumably implements a member of IPlatformInfoService and its callers expect a string. Joining the names into one string would be worse: a platform that gives "app" today could suddenly give something that is no application name. So I leave that signature alone and add GetMemberApplicationNamesByPlatformDisplayName, which returns an IList<string>. The interface is declared elsewhere and I do not extend it here. The new query is still reachable, because the adapter holds the service in a property of the concrete PlatformInfoService type and creates it with the parameterless constructor, which is not affected. Code that fetches the service by its interface would need the member added there later.

I do not want two copies of the lookup and the "trc" test, as they could drift apart. The walk moves into a private iterator, EnumerateTrcApplicationNames, that yields a name for each match. The single-name method takes FirstOrDefault of it and the new method takes ToList. The iterator needs no instance state, so it can be static. The change calls for System.Collections.Generic and System.Linq beside System.IO.

The iterator is lazy, and that matters for the old method. FirstOrDefault stops at the first yielded name, so entries behind the first "trc" file are still not looked at, exactly as with the return inside the loop. For an empty sequence FirstOrDefault gives null, which replaces the closing return null. Deferred execution does not postpone failures past the call either, because both public methods enumerate before they return: if GetPlatform finds nothing and the access to PoExperimentName throws, it still throws out of the same call.

Take a platform whose related files are C:\a\front.trc, C:\a\front.map and C:\a\rear.trc, with types "trc", "map" and "trc". Under the present lines the answer is "front" and "rear" is lost. Under the new lines the single-name method still answers "front", and the new one answers a list of "front" and "rear" in that order. If only the "map" entry exists, the single-name method gives null before and after, while the list is empty. An empty list is the better signal there, since a caller can loop over it directly.

Some details stay as they are on purpose. The comparison remains the case-sensitive Equals("trc"), so a type of "TRC" is skipped by both queries. I do not remove duplicates: two "trc" files with the same base name in different folders give that name twice, one entry per file, and the comment on the method says so. The full list does visit entries that the single lookup never reaches, so an entry with a null FileType behind the first match would make only the new method throw. I accept that, as the present loop already relies on the type being set.

Tests should pin down the two-file case for both methods, including the order of the list, then the case without any "trc" file and the failed variable description lookup, each giving null from one and an empty list from the other. One more is worth having: the single-name method must not read past its first match. The header comment speaks of one application name and of both queries, so it has to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Answers two platform questions for the bus configuration code: whether CAN FD is switched on for
- * a bus configuration of the MicroAutoBox system type, and which application name belongs to a
- * platform, taken from its related "trc" file. The constructor registers the instance with the
- * service provider under IPlatformInfoService. Both queries read live platform data on each call
- * and cache nothing.
+ * a bus configuration of the MicroAutoBox system type, and which application names belong to a
+ * platform, taken from its related "trc" files, as the first name or as the full list. The
+ * constructor registers the instance with the service provider under IPlatformInfoService. All
+ * queries read live platform data on each call and cache nothing.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
@@ -14,7 +14,9 @@
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib;
 using torneTec.InterfaceDefinitions.PlatformManagement;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.PlatformInfoService
 {
@@ -47,9 +49,22 @@
 
         public string GetMemberApplicationNameByPlatformDisplayName(string platformDisplayName)
         {
+            // The first "trc" file wins and ends the walk; without one the result is null.
+            return EnumerateTrcApplicationNames(platformDisplayName).FirstOrDefault();
+        }
+
+        public IList<string> GetMemberApplicationNamesByPlatformDisplayName(string platformDisplayName)
+        {
+            // One entry per "trc" file in the order of the related files, so equal file names in
+            // different folders appear more than once; without a "trc" file the list is empty.
+            return EnumerateTrcApplicationNames(platformDisplayName).ToList();
+        }
+
+        private static IEnumerable<string> EnumerateTrcApplicationNames(string platformDisplayName)
+        {
             // Resolves the platform from its display name, then its experiment name to a variable
-            // description; the result is used only if non-null, so a failed lookup ends in a null
-            // return.
+            // description; the result is used only if non-null, so a failed lookup yields no
+            // names.
             VariableDescriptionHelper.TryGetVariableDescriptionForPlatformId(
                 ServiceProviderHelper.GetService<IExperimentPlatformAccess>().GetPlatform(platformDisplayName).PoExperimentName,
                 out IVDVariableDescription varDesc);
@@ -58,16 +73,14 @@
             {
                 foreach (var file in varDesc.RelatedFiles)
                 {
-                    // Case-sensitive match on the file type, and the first "trc" file wins: a file
-                    // path ending in app.trc returns "app".
+                    // Case-sensitive match on the file type: a file path ending in app.trc yields
+                    // "app".
                     if (file.FileType.Equals("trc"))
                     {
-                        return Path.GetFileNameWithoutExtension(file.FilePathName);
+                        yield return Path.GetFileNameWithoutExtension(file.FilePathName);
                     }
                 }
             }
-
-            return null;
         }
     }
 }
